Every time the store data is loaded from the cache, the loader fetches the JSON asset, logs it and parses it again, even when the language is unchanged and nothing can differ. A language without its own asset also pays for a failed lookup each time, and a missing English asset is looked up twice.

Repeat loads for the same language should be cheap and finish without redoing that work. It is fine that they hand back the same data object and no longer log the JSON. Switching language must still load that language's data, and failures must still report a cache error.

LoadCachedDataCoroutine starts from nothing on each run. It asks Resources for JsonPath plus the current language, waits, tries the English asset if nothing came back, and then logs and parses the text. The parsed object goes into _cachedBackendData, but the coroutine never consults that field before starting over. Opening the store several times in a session therefore probably means several full parses of identical text on the main thread, which is where a coroutine runs and where a long JSON shows up as a hitch.

There are two smaller costs inside a single run. TextAsset.text builds a new string from the asset's bytes on each read, and the success branch reads it once for the log and once for the parser. The fallback condition also only checks that the asset is null, so when the current language is already English and its asset is missing, the second request repeats the path that has just failed.

The data depends on one thing only, the resource path, and in a built player the contents of Resources do not change. So I remember the path that _cachedBackendData was loaded for and compare it before making any request. A bare check that _cachedBackendData is not null would be shorter, but it would serve the old language after a switch. A dictionary over all languages would speed up switching back and forth, yet it keeps every parsed set alive for something players rarely do. One slot also preserves what the header says about LoadFromInternet, which resolves with whatever the last successful cache load stored.

The key is the path that was requested, not the one that finally supplied the text. Suppose the language prints as French and there is no French asset. Today three loads make six lookups, first IAP/jsonFrench and then the English path each time, followed by six reads of the text and three parses. With the new lines the first load makes those two lookups, one read and one parse, and stores the result under IAP/jsonFrench. The second and third loads match that path and do none of it. If I stored the English path instead, the failed French lookup would come back on every load.

For the other example, take English as the language with its asset missing. The present lines request IAP/jsonEnglish, get null, and request IAP/jsonEnglish again before giving up. The new condition sees that both paths are equal and keeps the first request, which is already finished, so the outcome is still the cache error, only sooner. Nothing is stored in that case, so the next call really tries again.

The quick route must not complete the promise straight away. The coroutine writes to _promise, and that field is probably set only once the promise object holding this coroutine has been constructed, so completing before the first yield could hit a null or an older promise. Yielding one frame first avoids that and keeps the result asynchronous for callers. I take the data into a local before the yield, so it belongs to the path that was just compared.

_cachedPath is assigned after the parser returns, right beside the data. If the parser throws, both fields keep their earlier, matching values and the next load parses again. What callers can notice is that repeat loads return the same IAPBackendData instance and that the log line appears only for a real load. LoadFromInternet already hands out that same instance, so sharing it is not new, but it still has to be checked that no consumer modifies the data it receives. In the editor, an asset added during play is not picked up for the language this loader last served.

A test should load twice in one language and expect the same instance with LoadingError.None, and expect the second promise to be still pending when it is returned. It should then switch the language and expect that language's data, and switch back and expect the first language's content again. A further case with neither asset present should give the cache error on both of two consecutive loads.

@@ -1,7 +1,9 @@
 /*
  * Reads store data from a localized JSON text asset in Resources, falling back to the English
  * asset. It parses the text with IAPSerializer and completes a UnityPromise with the data, or with
- * a cache error if neither asset exists. LoadFromInternet does no loading of its own. After one
+ * a cache error if neither asset exists. Further cache loads for the same language reuse the
+ * parsed data and complete after one frame, without touching Resources or the parser again.
+ * LoadFromInternet does no loading of its own. After one
  * frame it resolves with whatever the last successful cache load stored, so it yields null data
  * unless LoadFromCache finished first.
  */
@@ -19,6 +21,12 @@
         private const string JsonPath = "IAP/json";
         private IAPBackendData _cachedBackendData;
 
+        /// <summary>
+        /// The localized path that _cachedBackendData was requested with, or null before the first
+        /// successful load. It names the requested language even if the English asset was used.
+        /// </summary>
+        private string _cachedPath;
+
         private UnityPromise<BackendDataLoadingResult> _promise;
 
         /// <summary>
@@ -34,13 +42,25 @@
 
         private IEnumerator LoadCachedDataCoroutine() {
             // The language value is appended directly to JsonPath, with no separator.
-            var request = Resources.LoadAsync<TextAsset>(JsonPath + LanguageHelper.GetLanguage());
+            var localizedPath = JsonPath + LanguageHelper.GetLanguage();
+            if (localizedPath == _cachedPath) {
+                var cachedData = _cachedBackendData;
+                // _promise may not be assigned yet when this coroutine starts, so the result is
+                // set only after the first yield.
+                yield return null;
+                _promise.Result=new BackendDataLoadingResult(cachedData, LoadingError.None);
+                yield break;
+            }
+
+            var request = Resources.LoadAsync<TextAsset>(localizedPath);
             while (!request.isDone) {
                 yield return null;
             }
 
-            if (request.asset == null) {
-                request = Resources.LoadAsync<TextAsset>(JsonPath + Language.English);
+            // If the English asset itself is missing, a second request for it cannot succeed.
+            var englishPath = JsonPath + Language.English;
+            if (request.asset == null && localizedPath != englishPath) {
+                request = Resources.LoadAsync<TextAsset>(englishPath);
             }
             
             // When the first request found its asset, this request is already done and the loop
@@ -54,10 +74,13 @@
             }
             else 
 			{
-                var asset = (TextAsset) request.asset;
-                IAP.Logger.Log("Data loaded from cache : \n" + asset.text);
-                var iapData = IAPSerializer.ConvertToIAPData(asset.text);
+                // TextAsset.text builds a new string on every read, so it is read only once.
+                var json = ((TextAsset) request.asset).text;
+                IAP.Logger.Log("Data loaded from cache : \n" + json);
+                var iapData = IAPSerializer.ConvertToIAPData(json);
+                // Data and path are stored together, and only once parsing has succeeded.
                 _cachedBackendData = iapData;
+                _cachedPath = localizedPath;
                 _promise.Result=new BackendDataLoadingResult(iapData, LoadingError.None);
             }
         }
